The enemy script spells out by hand what shorter C# forms say plainly. The gravity nudge is a four-way nested branch that repeats one Translate call with only the signs changed. The item drops repeat the same Instantiate call with a long literal rotation three times. The freeze speed and freeze score each use an if/else whose branches differ by a single value. The bounds check, the hit point update and the damage sum are written long-hand. I want these expressed compactly so the differences stand out, with identical gameplay: same paths, drops, scores, damage and random rolls.

The script does three things every frame or on demand: it moves the enemy, it adjusts speed and hit points from GUIRender's flags, and on defeat it rolls for a drop and adds to the score. Almost every decision in those three jobs is coded as a branch that copies a whole statement and changes one number in it. Reading the file, I have to diff the branches by eye to find what actually varies. That is the awkwardness I want gone. The behaviour must stay exactly as it is.

The gravity block is the worst case. It nests two ifs inside two ifs and writes transform.Translate four times. The x step is 0.1f when position.x > 0 and -0.1f otherwise. The y step is 0.1f when position.y < 0 and -0.1f otherwise. The two choices are independent, and the nesting hides that. I will compute the x step and the y step each with a conditional expression, then make one Translate call. Both conditions read transform.position before the translate runs, as they do now, so the two steps cannot influence each other.

I check the boundaries because the two tests are not symmetric. At a position of (3, -2), the present code goes into the x > 0 branch and then the y < 0 branch and calls Translate(0.1f, 0.1f, 0). The new expressions give 0.1f and 0.1f. At exactly (0, 0), the present code fails x > 0, fails y < 0, and lands on Translate(-0.1f, -0.1f, 0). The new expressions give -0.1f for x and -0.1f for y. The strict > and < stay as they are, so the zero cases keep falling to the negative step. The existing comment about local axes and world-quadrant signs stays true. I add one line under it that states each sign rule, so the asymmetry at zero is written down.

The movement condition above it compares two bools to false with ==. Writing !guirender.timerflag && !guirender.gameoverflag says the same thing in the usual C# form. It sits three lines above the gravity block, so I handle it together with that block.

The freeze speed handling is an if/else that assigns freezespd in one branch and enemyspdtemp in the other. A single assignment with a conditional expression does the same job. freezespd is an int and enemyspdtemp a float, so the conditional's type is float, which is what enemyspd already holds. The comment explaining that enemyspdtemp keeps the rolled speed still applies. I move it above the single line.

In the pass-the-camera check, x > -2 && x < 2 && y > -5 && y < 5 is an open box around zero. Mathf.Abs(x) < 2 && Mathf.Abs(y) < 5 states it directly and matches the comment's "x ±2 and y ±5" wording. Mathf comes from UnityEngine, which the file already imports. I check the edges. At x = -2 the present test fails because -2 > -2 is false, and the new one fails because 2 < 2 is false. At x = 1.9 both pass. A NaN coordinate fails every comparison in both forms. The line below it, guirender.damage = guirender.damage + enemyatk * Random.Range(0.8f, 1.2f), becomes a compound +=. Random.Range is still called once, and still only when the barrier is down. If damage is a float field, as the present sum requires, += is an exact equivalent.

The same applies in OnCollisionEnter: enemyhp = enemyhp - Attack.charaatk becomes enemyhp -= Attack.charaatk. The present line compiles, so charaatk is not a type wider than float, and the compound form adds no hidden cast that could change the value. The hit-flag handling around it and the enemyhp <= 0 check do not change.

The drop chain has three Instantiate calls that differ only in the prefab. Each repeats transform.position and the long Quaternion.Euler literal. If someone retunes that rotation, they must change it in three places and keep them identical. I considered picking the prefab into a local variable inside the chain and instantiating once after it. That would need a null sentinel to mean "no drop". It would also quietly change what happens when a prefab field is left unassigned: today Instantiate throws on a null original, and the sentinel version would skip the drop instead. A small private helper that takes the prefab and does the one Instantiate keeps the chain's shape and thresholds. It keeps the failure mode and puts the rotation in exactly one place. I also normalise the spacing in "prob >90" while touching that line. The helper is private, so nothing outside the class sees a new name.

The roll itself is untouched. With itemprobplus 0, prob 96 still means life, 93 still means a skill item, 80 still means a gem and 40 still means nothing. Random.value is still read once, before the chain. The comment above the chain stays correct.

The score branch repeats GUIRender.score += (int)(enemyscore * Random.Range(0.8f, 1.2f) ...), once with * 3 and once without. I replace it with an int multiplier of 3 or 1, chosen from freezeflag, and one addition. The arithmetic is still left to right: enemyscore times the roll first, then times the multiplier. Multiplying a float by 1 is exact, so the unfrozen result is bit-for-bit the same. The frozen result is the same expression as before with the literal replaced by an int holding 3. For enemyscore 100 and a roll of 1.0, the present code adds 300 under freeze and 100 otherwise, and the new code adds 100 * 1.0 * 3 = 300 and 100 * 1.0 * 1 = 100. The roll is still taken once per defeat. The triple-score comment, with its 240 to 360 range and the note on truncation, stays true; I move it above the multiplier.

A few things stay exactly where they are on purpose. The defeated guard at the top of enemydestroy, the Effect spawn, the deferred Destroy, the enemynum decrement and the enemydefeat increment are untouched. Enemy.Update's tiers read enemydefeat, and GUIRender shows it, so those counters must not move. No public field changes name or type, so the setup code that assigns enemyhp, enemyatk, enemyscore, spdmin, spdmax, Effect and the three item prefabs keeps working. The count and order of calls into Random are unchanged in every path. That matters because any test that seeds Unity's random state relies on that sequence.

What I do not do is just as deliberate. I leave the repeated Camera.main reads in the target computation alone, because storing them is a different kind of change from this one. I also leave the venom decrement as it is. It already uses the short form.

For tests, I want a few checks to pin the equivalence. Place an enemy in each of the four quadrants, and on each axis at exactly zero, with gravityflag set, and check that one frame moves it by ±0.1 along its local axes with the signs described above. Force prob into each drop band and assert the right prefab appears with the fixed rotation, and that nothing spawns below the gem threshold. Assert that a defeat under freezeflag adds three times the unfrozen amount for the same roll. Assert that an enemy crossing the camera at x = 2 or y = 5 exactly does no damage, while one at 1.9 does. Existing round tests that wait for enemyhp to drop below 20 and collect each item type should keep passing unchanged.

@@ -44,28 +44,17 @@
 	// Update is called once per frame
 	void Update () {
 		EnemyTarget = new Vector3(Camera.main.transform.position.x + targetOffsetxy, Camera.main.transform.position.y + targetOffsetxy, Camera.main.transform.position.z - targetOffsetz);
-		if(guirender.timerflag == false && guirender.gameoverflag == false){
+		if(!guirender.timerflag && !guirender.gameoverflag){
 			transform.LookAt(EnemyTarget);
 			transform.position += transform.forward * enemyspd * Time.deltaTime;
 			// Gravity shifts the enemy 0.1 units per frame along its own local x and y, with signs
 			// chosen by the world quadrant it is in.
 			if(guirender.gravityflag){
-				if(transform.position.x > 0){
-					if(transform.position.y < 0){
-						transform.Translate(0.1f, 0.1f, 0);
-					}
-					else{
-						transform.Translate(0.1f, -0.1f, 0);
-					}
-				}
-				else{
-					if(transform.position.y < 0){
-						transform.Translate(-0.1f, 0.1f, 0);
-					}
-					else{
-						transform.Translate(-0.1f, -0.1f, 0);
-					}
-				}
+				// The x step is +0.1 when world x > 0 and -0.1 otherwise; the y step is +0.1 when
+				// world y < 0 and -0.1 otherwise.
+				float gravityx = transform.position.x > 0 ? 0.1f : -0.1f;
+				float gravityy = transform.position.y < 0 ? 0.1f : -0.1f;
+				transform.Translate(gravityx, gravityy, 0);
 			}
 		}
 
@@ -77,23 +66,18 @@
 				enemydestroy();
 			}
 		}
-		if(guirender.freezeflag){
-			// enemyspdtemp keeps the rolled speed, so clearing freezeflag restores it on the next
-			// frame.
-			enemyspd = freezespd;
-		}
-		else{
-			enemyspd = enemyspdtemp;
-		}
+		// enemyspdtemp keeps the rolled speed, so clearing freezeflag restores it on the next
+		// frame.
+		enemyspd = guirender.freezeflag ? freezespd : enemyspdtemp;
 
 		if(!defeated && transform.position.z < Camera.main.transform.position.z){
 			Destroy(gameObject);
 			Enemy.enemynum--;
 			// Only enemies crossing within x ±2 and y ±5 count as hits. Damage is enemyatk times
 			// 0.8 to 1.2, and the hit flag is set even when the barrier blocks the damage.
-			if(transform.position.x > -2 && transform.position.x < 2 && transform.position.y > -5 && transform.position.y < 5){
+			if(Mathf.Abs(transform.position.x) < 2 && Mathf.Abs(transform.position.y) < 5){
 				if(!guirender.barrierflag){
-					guirender.damage = guirender.damage + enemyatk * Random.Range(0.8f, 1.2f);
+					guirender.damage += enemyatk * Random.Range(0.8f, 1.2f);
 				}
 				guirender.damageflag = true;
 				guirender.dcount = 0;
@@ -109,7 +93,7 @@
 		}
 		guirender.hcount = 0;
 		guirender.hitflag = true;
-		enemyhp = enemyhp - Attack.charaatk;
+		enemyhp -= Attack.charaatk;
 		if(enemyhp <= 0){
 			enemydestroy();
 		}
@@ -127,22 +111,18 @@
 		// a gem, and lower nothing.
 		prob = (int)(Random.value * 100);
 		if(prob > 95 - CharacterSelect.itemprobplus){
-			Instantiate(ItemLife, transform.position, Quaternion.Euler(84.56952f, 93.13263f, -86.31656f));
+			dropitem(ItemLife);
 		}
-		else if(prob >90 - CharacterSelect.itemprobplus * 2){
-			Instantiate(ItemSkill, transform.position, Quaternion.Euler(84.56952f, 93.13263f, -86.31656f));
+		else if(prob > 90 - CharacterSelect.itemprobplus * 2){
+			dropitem(ItemSkill);
 		}
 		else if(prob > 70 - CharacterSelect.itemprobplus * 4){
-			Instantiate(ItemGem, transform.position, Quaternion.Euler(84.56952f, 93.13263f, -86.31656f));
+			dropitem(ItemGem);
 		}
-		if(guirender.freezeflag){
-			// Freeze triples the score: enemyscore 100 yields 240 to 360 instead of 80 to 120,
-			// truncated by the int cast.
-			GUIRender.score += (int)(enemyscore * Random.Range(0.8f, 1.2f) * 3);
-		}
-		else{
-			GUIRender.score += (int)(enemyscore * Random.Range(0.8f, 1.2f));
-		}
+		// Freeze triples the score: enemyscore 100 yields 240 to 360 instead of 80 to 120,
+		// truncated by the int cast.
+		int scoremultiplier = guirender.freezeflag ? 3 : 1;
+		GUIRender.score += (int)(enemyscore * Random.Range(0.8f, 1.2f) * scoremultiplier);
 		Instantiate(Effect, transform.position, transform.rotation);
 		Destroy(gameObject);
 		// This path and the pass-the-camera path each decrement enemynum, for a defeated enemy only this one.
@@ -150,4 +130,9 @@
 		// enemydefeat drives the mode 2 difficulty tiers in Enemy.Update.
 		enemydefeat++;
 	}
+
+	// Every dropped item spawns at the enemy's position with the same fixed rotation.
+	private void dropitem(GameObject item){
+		Instantiate(item, transform.position, Quaternion.Euler(84.56952f, 93.13263f, -86.31656f));
+	}
 }
